Overwriting a cached entry can destroy it. If the game is killed or the disk fills up while an entry is being written, the previous data is already gone and the new data is incomplete, so the next start has nothing usable to read for that name.

A write that does not finish should leave the last complete value readable under the same name. A finished write must give the new value, as it does now. Deleting an entry or clearing the cache must also dispose of anything an unfinished write left behind, so that old data never comes back.

The write path hands the finished JSON to File.WriteAllText with the entry's own path. That call empties an existing file first and then fills it, so between those two moments the only copy of the entry is an incomplete one. Nothing else on disk holds the previous value.

Take an entry that holds [3,5,8] and is being overwritten with [3,5,8,13]. If the process dies after a few characters, the file may contain just [3,5, and that is what the next start finds. It exists, so the existence check in the read path lets it through, but it is not a complete JSON array. Neither the old list nor the new one can be recovered. With the new lines the same interruption damages only a file ending in .json.tmp, and reading the entry still gives [3,5,8].

The cure is to never write into the live file. ReplaceFile writes the whole text to a temporary file beside it and only then swaps the names. Both files sit in the same directory, so the swap is a rename and not another copy of the contents. A full disk therefore shows itself while the temporary file is being written, before the live entry has been touched.

File.Replace would be the obvious single call for the swap. I prefer not to rest on it, because its behaviour probably varies more between the platforms and runtimes a Unity game ships on than a plain File.Move does. File.Move refuses to overwrite an existing target, however, so the old file has to leave first. Deleting it would reopen a small gap with no complete copy under a name that a read looks at. Renaming it to a .bak name keeps it until the new file is in place.

That leaves one state the reader has to understand: the process stops after the old file has become the backup and before the temporary file has taken its name. The entry's path is then missing while the backup is complete. The read path currently returns default(T) as soon as the path is missing. It now tries the backup name first and returns the default only if that is missing too. For the example, a stop between the two renames gives [3,5,8] again, and an entry that was never written still gives the default.

I do not let a read rename the backup back into place. Reading stays free of side effects on disk, and the next write sorts the state out by itself: it finds no live file, leaves the backup alone, moves the new file in and then drops the backup. If that write is interrupted as well, the backup is still there. Only when a live file exists is an older backup deleted before the swap, because the live file is complete and newer.

Failures that do not kill the process need care too. If writing the temporary file or either rename throws, ReplaceFile removes the temporary file and rethrows, so the writing method deals with the exception just as it deals with one from File.WriteAllText today. Once the new file is in place, removing the backup is only tidying. A failure there must not make a successful write look failed, so DeleteLeftover logs a warning and carries on. A backup that stays behind is harmless as long as the live file exists, because a read never looks at it then.

Deletion is where such a leftover could do damage. DeleteFromCache currently acts only if the live file exists and deletes only that file. With a fallback in the read path, that would let an entry reappear from its backup after being deleted. It therefore has to act when either file exists, and it has to delete the backup before the live file. If removing the backup fails, the live file is still there and the entry keeps its current value, which is better than silently falling back to an older one. The temporary file is never read, so its removal is best effort and happens outside the condition.

ClearCache has the same concern in a different form. It already deletes every file it finds in the directory, so leftovers are covered when all goes well. A failure part way through the loop is the problem: if a live file has gone and its backup has not, the old value would show up again. Deleting the backups in a pass of their own before listing the rest removes that possibility, and the existing loop then takes care of temporary files along with everything else.

The suffixes are appended to the complete path, after the json extension. Entry files always end in .json, so an entry name cannot collide with another entry's temporary or backup file. The stored format and the entry's own file name stay as they are, so caches already on players' devices remain readable. Any other code that lists the cache directory and expects only .json files still has to be checked, since it could now briefly meet the two extra names.

There is a limit. The temporary file is not forced to the physical disk before the rename, so a sudden power loss may still cost data on some file systems. The aim here is a killed process, an exception or a full disk, and I would rather say so than promise more.

Tests should set up the states directly on disk. With only a .bak file present, a read must return its contents, and after a delete it must return the default. With a live file and a truncated .tmp beside it, a read must return the live value, and a following write must succeed and leave neither extra file. With both a live file and an older backup, a read must prefer the live one, and clearing must leave the directory empty.

@@ -7,6 +7,10 @@
 namespace DraroZo.Services.Shared.Core {
     public class PlainTextCacheService : BaseService, ICacheService {
         private const string FILE_EXTENSION = "json";
+
+        // Appended to the full path of a cache file while it is being replaced
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
 
         public PlainTextCacheService() {
         }
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// Serializes the data of type T into the cache using JSON serialization.
+        /// If the write does not finish, the previous data stays readable.
         /// </summary>
         /// <param name="fileName">The name the serialized file should have</param>
         /// <param name="data">The data that should be serialized</param>
@@ -44,7 +49,7 @@
                 var path = Path.Combine(CacheFileNames.CachePath,
                                         string.Format("{0}.{1}", fileName, FILE_EXTENSION));
 
-                File.WriteAllText(path, json);
+                ReplaceFile(path, json);
 
                 if (GameConfig.DebugAllFlag) {
                     Debug.Log(string.Format("PlainTextCacheService -- Writing to Cache successful, path: {0}", path));
@@ -68,6 +73,11 @@
                 var path = Path.Combine(CacheFileNames.CachePath,
                                         string.Format("{0}.{1}", fileName, FILE_EXTENSION));
 
+                // A write that stopped between its two renames leaves only the backup
+                if(!File.Exists(path)) {
+                    path += BACKUP_SUFFIX;
+                }
+
                 if(!File.Exists(path)) {
                     return default(T);
                 }
@@ -81,14 +91,21 @@
         }
 
         /// <summary>
-        /// Deletes the file with the specified name from cache.
+        /// Deletes the file with the specified name from cache,
+        /// together with anything an unfinished write left behind for it.
         /// </summary>
         public void DeleteFromCache(string fileName) {
             var path = Path.Combine(CacheFileNames.CachePath,
                                     string.Format("{0}.{1}", fileName, FILE_EXTENSION));
 
-            if(File.Exists(path)) {
+            var backupPath = path + BACKUP_SUFFIX;
+
+            DeleteLeftover(path + TEMP_SUFFIX);
+
+            if(File.Exists(path) || File.Exists(backupPath)) {
                 try {
+                    // The backup goes first, so that a failure half way cannot bring old data back
+                    File.Delete(backupPath);
                     File.Delete(path);
 
                     if (GameConfig.DebugAllFlag) {
@@ -106,6 +123,12 @@
         public void ClearCache() {
             if(Directory.Exists(CacheFileNames.CachePath)) {
                 try {
+                    // Backups go first, so that a failure half way cannot bring old data back
+                    var backups = Directory.GetFiles(CacheFileNames.CachePath, "*" + BACKUP_SUFFIX);
+                    foreach(var backup in backups) {
+                        File.Delete(backup);
+                    }
+
                     var files = Directory.GetFiles(CacheFileNames.CachePath);
                     foreach(var file in files) {
                         File.Delete(file);
@@ -125,6 +148,45 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of a file without ever leaving it half written.
+        /// At every moment a complete copy exists at the path or at its backup path.
+        /// </summary>
+        private static void ReplaceFile(string path, string contents) {
+            var tempPath = path + TEMP_SUFFIX;
+            var backupPath = path + BACKUP_SUFFIX;
+
+            try {
+                File.WriteAllText(tempPath, contents);
+
+                // The current file is complete, so any older backup is stale
+                if (File.Exists(path)) {
+                    File.Delete(backupPath);
+                    File.Move(path, backupPath);
+                }
+
+                File.Move(tempPath, path);
+            } catch {
+                DeleteLeftover(tempPath);
+                throw;
+            }
+
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a temporary or backup file if it exists. A failure is only logged.
+        /// </summary>
+        private static void DeleteLeftover(string path) {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            } catch (Exception ex) {
+                Debug.LogWarning(string.Format("PlainTextCacheService -- Failed to delete leftover {0}, exception: {1}", path, ex));
+            }
+        }
+
     }
 
 }
